An NPC whose visuals never change is hard to diagnose. A missing NPCController, an unassigned card display, or a material with no colour property all fail silently: events never fire, the card never appears, or tints do nothing. Each of these cases should produce a warning that names the NPC.

Start falls back to GetComponent for the controller. When that also finds nothing, the whole `if (npcController != null)` block is skipped. No listeners are added, so mask reveal, chase, death and reset never reach this component, and the only sign is an NPC that never changes. `cardDisplay` is never filled automatically either, so forgetting it in the Inspector makes every card show and tint a silent no-op. In SetMeshRendererColor, a material that has neither `_Color` nor `_BaseColor` falls through both branches and keeps its colour with no indication why. All three are configuration mistakes, and the component can already tell they happened.

I'll add warnings at exactly those points rather than scattering checks through every handler. Start is the right place for the two setup warnings because it runs once and has already attempted the controller fallback. The handlers run repeatedly and would spam the log for the same root cause. The material case has to be reported inside the loop, because only there do we know which material lacked both properties. Each message carries the GameObject name and passes `this` as context, so clicking it in the console highlights the NPC in the Hierarchy. I'm using Debug.LogWarning from UnityEngine, which is already imported, so no new dependency is needed.

Callers that assign `npcController` and `cardDisplay` right after AddComponent do so before Start runs, so they see no new warnings. The material warning fires on every tint call, once per offending material, during chase, death and reset. That repetition is acceptable for a shader that is genuinely misconfigured. I am also updating the comment above the loop, which says such a material keeps its colour, to mention the warning. Behaviour otherwise stays as it is: the same listeners, the same starting visibility and the same colours. A test could attach NPCVisuals to an object without an NPCController and expect one warning mentioning "no NPCController found".

For example, an NPC set up with a controller but no card display currently logs nothing, and its card never appears on reveal. With the change, Start logs "[NPCVisuals] <name>: cardDisplay is not assigned…". Likewise, a body material using a shader without either colour property is currently left untinted on chase with no output. With the change, chasing logs that material's name, the renderer's name and "tint skipped".

@@ -81,6 +81,15 @@
                 // code gives the same result as a reset event.
                 npcController.OnMaskReset.AddListener(ResetVisuals);
             }
+            else
+            {
+                Debug.LogWarning($"[NPCVisuals] {name}: no NPCController found, visual events will not be subscribed.", this);
+            }
+
+            if (cardDisplay == null)
+            {
+                Debug.LogWarning($"[NPCVisuals] {name}: cardDisplay is not assigned, the card will not be shown on mask reveal.", this);
+            }
 
             // 初始状态：显示身体，隐藏牌，Mask也显示（未摘下前）
             SetBodyVisible(true);
@@ -242,7 +251,8 @@
             
             // Renderer.materials returns per-renderer material instances, so the tint affects only
             // this renderer and not other objects that share the material. _Color is checked
-            // first, and a material with neither _Color nor _BaseColor keeps its colour.
+            // first, and a material with neither _Color nor _BaseColor keeps its colour and a
+            // warning is logged for it.
             foreach (var mat in renderer.materials)
             {
                 if (mat.HasProperty("_Color"))
@@ -252,6 +262,10 @@
                 else if (mat.HasProperty("_BaseColor"))
                 {
                     mat.SetColor("_BaseColor", color);
+                }
+                else
+                {
+                    Debug.LogWarning($"[NPCVisuals] {name}: material '{mat.name}' on '{renderer.name}' has neither _Color nor _BaseColor, tint skipped.", this);
                 }
             }
         }
